The LOCK peripheral base class repeats itself in two spots. Both settings, Key_Peripheral_Locking_Registers and Usage_All_Modules, spell out the same compare, store and notify steps in their setters. SaveState and LoadState each build the state key separately, and only a comment warns that the two must match. If either pair drifts apart, a setting could stop notifying or saved settings could silently fail to load. Each rule should be stated once. Property names, notifications, the stored key and the saved data must all stay exactly as they are.

The two setters do the same job in the same shape. Each compares its backing field with the incoming value, and only when they differ does it store the value and call RaisePropertyChanged with the property's name constant. The only real differences are the field, the enum type and the constant. The rule that assigning the current value raises no event is written in a comment on the first setter, while the second follows it without saying so. Someone adjusting one setter has to notice the other.

The persistence side has a similar problem. SaveState passes typeof(SIM3C136_B_GQ_LOCK_A_0_v1_1_2_Base).FullName to AddStateObject, and LoadState writes the same expression again for GetStateObject. The comment above the save call admits that the two must stay identical or saved settings will not be found. A mismatch would compile cleanly, and LoadState would then probably get null and take its early exit, so the settings would be lost without any error. I would rather have the code guarantee this than a comment ask for it.

For the setters I want one private generic method that takes the backing field by ref, the new value and the property name. It has to be generic because the two settings have distinct enum types. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For enum values this equality agrees with !=: both depend only on the underlying value. The order inside the method matters too. The field must be written before RaisePropertyChanged runs, because a listener that reads the property back has to see the new value, as it does today.

Take a field holding the enum value 0. Assigning 1 under the present setter passes the != test, stores 1 and raises one notification with Key_Peripheral_Locking_Registers_Name. Under the shared method, Equals(0, 1) is false, so it does not return early, stores 1 and raises the same single notification with the same name. Assigning 1 a second time fails the != test today and does nothing; in the new form Equals(1, 1) is true and the method returns before touching the field or notifying. Usage_All_Modules behaves the same way with its own constant.

I considered deriving the property name automatically from the caller, but the name constants are public and already feed the notifications, so passing them explicitly keeps that link plain. Moving the helper up into the parent class might serve other peripherals as well, but that reaches beyond this class and would need its own check of what the parent already offers. A private method here settles the duplication without adding anything to the surface that derived classes see.

For the key, a private static readonly string initialised from the same typeof expression is enough. It cannot be a const, since FullName is evaluated at run time. It must also not become GetType().FullName, tempting as that looks: SIM3C136_B_GQ_LOCK_A_0_v1_1_2 derives from this class, so an instance of it would yield a name without the _Base suffix, and settings saved earlier under the present key would no longer be found. Keeping typeof on the base class preserves the stored key exactly, and the warning about not changing its value belongs beside that single definition.

Nothing changes for callers. Both properties remain public and virtual with the same types and getters, and the derived class compiles as before. The serializable object keeps its members, and SaveState still copies the backing fields into it directly, so the saved form is untouched. The comment on the save call becomes redundant once both methods share the key, so its point moves to the key itself.

A test should pin down three things. Assigning a different value to each property should raise exactly one notification carrying that property's name, with the new value already readable at that moment. Assigning the same value again should raise none. Finally, settings saved under the present key should load back into a fresh instance with both values intact, which guards against anyone later deriving the key from the runtime type.

@@ -8,6 +8,7 @@
  */
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -41,16 +42,7 @@
 		public virtual Key_Peripheral_Locking_Registers_Enum Key_Peripheral_Locking_Registers
 		{
 			get { return _Key_Peripheral_Locking_Registers; }
-			set
-			{
-				// Because of the equality check, assigning the current value raises no
-				// PropertyChanged event.
-				if (_Key_Peripheral_Locking_Registers != value)
-				{
-					_Key_Peripheral_Locking_Registers = value;
-					RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
-				}
-			}
+			set { ChangeSetting(ref _Key_Peripheral_Locking_Registers, value, Key_Peripheral_Locking_Registers_Name); }
 		}
 		public enum Usage_All_Modules_Enum
 		{
@@ -69,14 +61,25 @@
 		public virtual Usage_All_Modules_Enum Usage_All_Modules
 		{
 			get { return _Usage_All_Modules; }
-			set
-			{
-				if (_Usage_All_Modules != value)
-				{
-					_Usage_All_Modules = value;
-					RaisePropertyChanged(Usage_All_Modules_Name);
-				}
-			}
+			set { ChangeSetting(ref _Usage_All_Modules, value, Usage_All_Modules_Name); }
+		}
+
+		/// <summary>
+		/// Key under which SaveState files the settings and LoadState looks them up. Existing saved
+		/// data is stored under this name, so its value must not change.
+		/// </summary>
+		private static readonly string SettingsStateKey = typeof(SIM3C136_B_GQ_LOCK_A_0_v1_1_2_Base).FullName;
+
+		/// <summary>
+		/// Stores a new value in a setting's backing field, then raises PropertyChanged for the
+		/// named property. Assigning the current value changes nothing and raises no event.
+		/// </summary>
+		private void ChangeSetting<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 		
 		protected override void SaveState()
@@ -85,15 +88,13 @@
 			SIM3C136_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 so = new SIM3C136_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1();
 			so.Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers;
 			so.Usage_All_Modules = _Usage_All_Modules;
-			// LoadState looks up this exact key, so the two must stay identical or saved settings
-			// will not be found.
-			AddStateObject(typeof(SIM3C136_B_GQ_LOCK_A_0_v1_1_2_Base).FullName, so);
+			AddStateObject(SettingsStateKey, so);
 		}
 		
 		protected override void LoadState()
 		{
 			base.LoadState();
-			var so = GetStateObject(typeof(SIM3C136_B_GQ_LOCK_A_0_v1_1_2_Base).FullName) as SIM3C136_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1;
+			var so = GetStateObject(SettingsStateKey) as SIM3C136_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1;
 			// A missing entry, or one of another type, leaves both settings at their current
 			// values.
 			if (so == null)
